The test helper that walks the infiltrator only sends key presses for the time the distance should take at 3 units a second; it never checks where the infiltrator ends up. If a wall, a guard or a timing change stops it short, the test carries on from the wrong spot and fails later, far from the cause. A leg with no distance also still sends a zero-length press of the back key. Walks should fail at once, saying where the infiltrator actually is, and tests should be able to walk a route of several points in one call.

Today `Walk(x, y)` reads the infiltrator's position once, then calls `Run` with two commands built by `Key`: one for the x leg and one for the y leg. `Key` picks the forward key when the delta is positive and the back key otherwise, and sets the hold time to `Math.Abs(delta) / 3`. `Run` asserts that the host answers each command with an empty string, so a malformed command fails, but nothing looks at the infiltrator afterwards. The walk is open loop. Whatever stops the movement, whether a collider, a monk in the way or a scene change, goes unnoticed until some later assertion fails for a reason that seems unrelated.

There is a second, smaller flaw in the same place. When a leg has no length, `delta > 0` is false, so `Key` yields something like "key A 0" or "key S 0". Walking straight up from (0, 0) to (0, 2) sends "key A 0" and then "key W 0.6666667". Whether the host ignores a zero-second press or still registers one frame of it depends on how it steps time, and it probably shouldn't be relied on either way. A leg that is already finished should send nothing.

I want each walk to check that it arrived. After the x leg the infiltrator should stand at (x, from.y), and after the y leg at (x, y). If it doesn't, the test should fail right there, with a message giving the expected point and the actual one. I also want that check available to tests on their own, because asserting that a character stands somewhere is what many stealth tests need after a click or a walk. So I add a public `At(Component, x, y)` that compares the transform position against the point within a tolerance and fails through `Assert.True` with a message formatted using the invariant culture, the same way `Click` formats its coordinates.

The tolerance needs care. The host probably advances time in whole frames, so a press of 1 second at 3 units a second can overshoot or undershoot by up to a frame's worth of movement. I name it `Reach` and set it to 0.2, which probably covers a frame at 30 or 60 steps a second while still catching any real blockage. The magic 3 also becomes a named `Speed` constant, so the summary comment and the arithmetic can't drift apart. I keep both constants private because tests have no reason to change them.

`Key` becomes `Leg`. It returns without doing anything when the absolute delta is within `Reach`, and otherwise runs the key command itself. `Key` is private, so no caller elsewhere depends on its name or its string result. Skipping legs shorter than `Reach` differs from today only for moves of 0.2 units or less, and the arrival check accepts those anyway, so a test that asks for such a nudge ends up where the tolerance already allows.

I considered re-walking the remaining distance when the infiltrator stops short, instead of failing. That would hide exactly what these tests exist to catch: a guard or wall blocking the path is a game behaviour, not a flaw in the harness. Failing with a clear position is more useful. I also considered taking a route as an array of vectors, but I don't want to depend on constructors of the engine's vector types beyond what the file already uses. So `Route(params float[])` takes flat x, y pairs, asserts that the count is even, and calls `Walk` for each pair. A one-point route behaves exactly like `Walk`.

With the infiltrator at (0, 0), `Walk(3, -1.5f)` today sends "key D 1" and "key S 0.5" and returns. Afterwards it sends the same two commands, then asserts the position is within 0.2 of (3, 0) after the first and of (3, -1.5) after the second. If a wall at x = 2 stops the infiltrator, the failure reads that it is at (2, 0), not (3, 0), instead of surfacing as a missing detection three assertions later. `Walk(0, 2)` from (0, 0) no longer sends "key A 0". It sends only "key W 0.6666667" and then checks (0, 0) and (0, 2).

One more consequence is worth stating. The y leg now starts from the position the infiltrator actually reached after the x leg, not from the position read before it. With the check in place the two agree within `Reach`, but reading again means the y hold time corrects any small drift instead of compounding it. The straight-line check after the x leg is strict on purpose: if collision slides the infiltrator sideways by more than the tolerance, the test should say so.

Existing tests keep calling `Walk(x, y)` with the same signature. A test whose walk was silently blocked will now fail earlier and more clearly, which is the point. Worth pinning down in tests: a route across the temple reaching each point, `At` failing with the position in its message when pointed at the wrong spot, and a zero-length leg sending no command.

@@ -13,6 +13,16 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// The infiltrator's walking speed, in units a second.
+    /// </summary>
+    private const float Speed = 3;
+
+    /// <summary>
+    /// How far from a point something may stand and still count as there.
+    /// </summary>
+    private const float Reach = 0.2f;
+
     public static void Load()
     {
         UnityEngine.Random.InitState(7);
@@ -64,6 +74,16 @@
         return monk.GetComponentInChildren<SuspicionMarker>(true).GetComponent<Renderer>().enabled;
     }
 
+    /// <summary>
+    /// Asserts that the component stands within reach of the point.
+    /// </summary>
+    public static void At(Component component, float x, float y)
+    {
+        Vector3 at = component.transform.position;
+        Assert.True(Math.Abs(at.x - x) <= Reach && Math.Abs(at.y - y) <= Reach,
+            string.Format(CultureInfo.InvariantCulture, "Expected at ({0}, {1}) but at ({2}, {3})", x, y, at.x, at.y));
+    }
+
     public static void Click(string button, Component target)
     {
         Vector3 at = target.transform.position;
@@ -71,16 +91,37 @@
     }
 
     /// <summary>
-    /// Walks the infiltrator along x, then along y, at its speed of 3 units a second.
+    /// Walks the infiltrator along x, then along y, at its speed of Speed units a second,
+    /// and fails the test if anything stops it short of either leg's end.
     /// </summary>
     public static void Walk(float x, float y)
     {
         Vector3 from = Infiltrator.transform.position;
-        Run(Key(x - from.x, "D", "A"), Key(y - from.y, "W", "S"));
+        Leg(x - from.x, "D", "A");
+        At(Infiltrator, x, from.y);
+        from = Infiltrator.transform.position;
+        Leg(y - from.y, "W", "S");
+        At(Infiltrator, x, y);
     }
 
-    private static string Key(float delta, string forward, string back)
+    /// <summary>
+    /// Walks the infiltrator through each (x, y) pair in turn, checking it reaches every one.
+    /// </summary>
+    public static void Route(params float[] points)
     {
-        return string.Format(CultureInfo.InvariantCulture, "key {0} {1}", delta > 0 ? forward : back, Math.Abs(delta) / 3);
+        Assert.True(points.Length % 2 == 0, "A route needs an x and a y for every point");
+        for (int i = 0; i < points.Length; i += 2)
+        {
+            Walk(points[i], points[i + 1]);
+        }
+    }
+
+    private static void Leg(float delta, string forward, string back)
+    {
+        if (Math.Abs(delta) <= Reach)
+        {
+            return;
+        }
+        Run(string.Format(CultureInfo.InvariantCulture, "key {0} {1}", delta > 0 ? forward : back, Math.Abs(delta) / Speed));
     }
 }
